Looking up the road segments for a URCI sample skips any segment that only partly overlaps a stretch the sample is linked to. Only segments that share a begin or end milepost with the link, or lie strictly inside it, come back. Once a road has been re-cut at other mileposts, a segment that the sample still partly covers can silently go missing. Callers need a way to ask for every segment on the same PRNo that overlaps the linked stretch at all. Segments that merely touch end to end should stay out, and the existing lookup must return what it returns today.

GetSegments takes a sample ID, joins URCI_SampleAppliesTo to ROAD_Segment on PRNo, and filters on mileposts. The filter accepts a segment in two situations. Either its begin or end milepost equals the link's, or the link begins before the segment and ends after it. Everything else on the same PRNo is dropped, and the caller receives a table with no hint that something on that road was left out.

The cause is that the condition describes a segment that lines up with the link, not one that overlaps it. That suits links whose mileposts still correspond to the current segments. It stops fitting when the segmentation changes underneath a link, because a new segment can straddle one end of the link, or swallow the link whole, without sharing an endpoint. In both cases part of the sampled stretch lies on that segment, yet the lookup says nothing about it.

Take a link from 1.0 to 3.0 and a segment from 0.5 to 1.5. Under the present condition 1.0 is not 0.5, 3.0 is not 1.5, and 1.0 is not less than 0.5, so the segment is rejected, even though the two share the stretch from 1.0 to 1.5. The comment above the query uses these very numbers to explain the rejection, so this is deliberate behaviour and not a slip. A segment from 0.5 to 4.0 is rejected in the same way, although it covers the entire link.

Because the narrow rule is deliberate, I don't want to widen it for everyone. Whoever calls the one-argument GetSegments today may depend on those partly covered segments being absent. I therefore keep that signature and let it forward to a second form that takes the matching rule as an argument, passing the rule that reproduces today's condition. The text of that condition moves into a constant unchanged, which makes it easy to confirm that the existing lookup still sends the same comparison.

An optional parameter on the existing method looks shorter, but it doesn't work here. The class implements IURCISampleDAL, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. An overload avoids that. The data access layer class holds this object in a field of the concrete type URCISampleDAL and builds it from the connection provider alone, so that construction is unaffected. Code that goes through the interface will probably need a matching member there before it can reach the wider lookup, and that is a separate step outside this class.

For the argument itself I choose an enum over a bool. A bare true at a call site says nothing about mileposts, whereas EndpointOrInside and AnyOverlap state the rule being asked for. I name the first value after what the condition really does, not something like Contained, because a segment that shares one endpoint matches even when it runs well past the other end of the link. A link from 1.0 to 3.0 already matches a segment from 1.0 to 10.0 today, and a name that promised containment would be wrong.

The overlap test is the usual pair of comparisons: the link begins before the segment ends, and the link ends after the segment begins. For the segment from 0.5 to 1.5 that gives 1.0 below 1.5 and 3.0 above 0.5, so it now matches under AnyOverlap. For the one from 0.5 to 4.0 it gives 1.0 below 4.0 and 3.0 above 0.5, so it matches as well. Both comparisons are strict on purpose. A segment from 3.0 to 4.0 fails because 3.0 is not above 3.0, and that is right, since it only meets the link at a point.

I don't replace the old condition with the overlap test in the wide mode; I join the two with an or. For stretches of ordinary length the overlap test alone already covers the old rule, but a zero-length link is different. With a link from 1.0 to 1.0 and a segment from 1.0 to 2.0, the begin mileposts are equal, so the old rule matches, while the overlap test fails because 1.0 is not above 1.0. Joining them guarantees that AnyOverlap never returns fewer segments than the standard lookup, which is what a caller would expect from a wider option.

Precedence needs care, because the condition sits behind an AND with the sample ID filter. If the or were left bare, the right-hand half would escape that filter and pull in links from every other sample. The combined condition therefore gets its own outer parentheses. The condition text comes only from constants chosen by the enum, and the sample ID continues to travel as a parameter.

Duplicates deserve a thought as well. The query yields one row per matching pair of link and segment, so links from 1.0 to 2.0 and from 2.0 to 3.0 already return a segment from 1.0 to 3.0 twice, once through the begin milepost and once through the end. The wide mode can do this more often, since a segment from 1.5 to 2.5 overlaps both links. I leave that as it is and put it in the method's documentation, because having one mode collapse rows and the other not would be a harder contract to remember.

An enum can also carry a number that no member defines, through a cast. Falling back to one of the two rules would hide that mistake behind plausible results, so choosing the condition throws ArgumentOutOfRangeException for anything it doesn't know. This happens while the SQL string is being built, before the call to GetDataTable. The one-argument form always passes a defined value and can't run into it.

A test should pin both modes against a link from 1.0 to 3.0. Segments from 1.5 to 2.5 and from 1.0 to 10.0 belong in both results, those from 0.5 to 1.5 and from 0.5 to 4.0 only in the wide one, and one from 3.0 to 4.0 in neither. The zero-length link, an overlapping segment on a different PRNo, and a second sample with overlapping links guard the or, the join and the parentheses. The comments also need to keep up: the worked example has to say which rule it illustrates, and the opening description of the class should mention the wider choice.

@@ -3,7 +3,9 @@
  * provider inherited from DALBase. Sample rows are loaded and saved through stored procedures. The
  * applies-to links, the segment lookup and the deduct-value totals use inline parameterized SQL.
  * InsertSegmentToAppliesTo adds rows to URCI_SampleAppliesTo and DeleteAllSegmentsFromAppliesTo
- * clears them, and GetSegments joins against that table to find matching segments.
+ * clears them, and GetSegments joins against that table to find matching segments. By default a
+ * segment has to share a begin or end milepost with a link or lie inside it. Callers can ask for
+ * every overlapping segment with URCISegmentMatch.AnyOverlap.
  */
 using System;
 using System.Data;
@@ -13,9 +15,43 @@
 namespace VELVATEC.Roadsoft.Road {
 
     /// <summary>
+    /// The milepost rule used to match road segments to the applies-to links of a URCI sample.
+    /// </summary>
+    public enum URCISegmentMatch {
+
+        /// <summary>
+        /// The segment shares its begin or end milepost with the link, or lies strictly inside it.
+        /// </summary>
+        EndpointOrInside,
+
+        /// <summary>
+        /// Everything EndpointOrInside matches, plus any segment that overlaps the link in part or
+        /// contains it. Segments that only touch the link end to end do not match.
+        /// </summary>
+        AnyOverlap
+    }
+
+    /// <summary>
     /// Data access layer for URCI Samples
     /// </summary>
 	public class URCISampleDAL : DALBase, IURCISampleDAL {
+
+        #region * * * Constants * * *
+
+        // Both conditions expect URCI_SampleAppliesTo as app and ROAD_Segment as seg.
+
+        /// <summary>
+        /// Shared begin or end milepost, or segment strictly inside the link.
+        /// </summary>
+        private const string EndpointOrInsideCondition =
+            "((app.Bmp=seg.bmp or app.Emp=seg.Emp) or (app.bmp<seg.bmp and app.emp>seg.emp))";
+
+        /// <summary>
+        /// Link and segment have a stretch of road in common, not just a single point.
+        /// </summary>
+        private const string OverlapCondition = "(app.Bmp<seg.Emp and app.Emp>seg.Bmp)";
+
+        #endregion
 
         #region * * * Constructors * * *
 
@@ -48,16 +84,25 @@
         }
 
         public DataTable GetSegments(int sampleID) {
-            // A segment matches when it shares the PRNo and either its begin or end milepost
-            // equals the sample's, or it lies strictly inside the sample range. For example, with
-            // a sample from 1.0 to 3.0, a segment from 1.5 to 2.5 matches, but one from 0.5 to 1.5
-            // does not.
+            return GetSegments(sampleID, URCISegmentMatch.EndpointOrInside);
+        }
+
+        /// <summary>
+        /// Get the segments on the same PRNo that match the applies-to links of a sample. A segment
+        /// is returned once for each link it matches.
+        /// </summary>
+        /// <param name="sampleID">The ID of the sample.</param>
+        /// <param name="match">The milepost rule a segment has to meet.</param>
+        public DataTable GetSegments(int sampleID, URCISegmentMatch match) {
+            // For example, with a link from 1.0 to 3.0, a segment from 1.5 to 2.5 matches under
+            // both rules. One from 0.5 to 1.5 matches only under AnyOverlap, and one from 3.0 to
+            // 4.0 that shares no more than a point with the link matches under neither.
             string sql = @"SELECT fea.ID, fea.UID 
               FROM URCI_SampleAppliesTo app 
                   INNER JOIN dbo.ROAD_Segment seg ON app.PRNo=seg.PRNo
                   INNER JOIN RSUser.TTK_RptSeg_FEA fea ON fea.ID=seg.ID
               WHERE app.SampleID=@SampleID
-                     AND ((app.Bmp=seg.bmp or app.Emp=seg.Emp) or (app.bmp<seg.bmp and app.emp>seg.emp))";
+                     AND " + GetSegmentMatchCondition(match);
 
             return DALRINOR.Common.DB.PCL.DALUtils.Inline.GetDataTable(ConnectionProvider, sql, "@SampleID", sampleID);
         }
@@ -127,5 +172,25 @@
 
 		#endregion
 
+        #region * * * Private Methods * * *
+
+        /// <summary>
+        /// Get the SQL condition for a milepost rule, in parentheses so it can follow an AND.
+        /// </summary>
+        /// <param name="match">The milepost rule.</param>
+        private static string GetSegmentMatchCondition(URCISegmentMatch match) {
+            switch (match) {
+                case URCISegmentMatch.EndpointOrInside:
+                    return EndpointOrInsideCondition;
+                case URCISegmentMatch.AnyOverlap:
+                    // The overlap test alone would miss a zero-length link at the segment's end.
+                    return "(" + EndpointOrInsideCondition + " or " + OverlapCondition + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
+        #endregion
+
 	}
 }
